An ARIMHEAD record carries thirty numbered pairs of a field name and a length, but each pair exists only as two separate properties. Code that wants to walk through them has to spell out all sixty members or resort to reflection, and it is easy to skip or mismatch one that way. We want to be able to get all the pairs from a loaded record in number order, in one go, with empty slots still present and an unset length still distinct from zero. The existing properties and the stored data must stay as they are.

The class describes its own awkwardness in its header comment: the thirty FnNAME and FnLEN pairs are separate properties rather than a collection, so a loop has to name each property in turn or use reflection. The comment above F1NAME adds that the pairs do not sit together in declaration order, because other fields come between F8 and F9 and between F13 and F14. Anyone processing the pairs therefore has to write the full list, and a slip such as F12NAME beside F13LEN compiles without complaint because every name is a string and every length a nullable short.

The list of pairs is knowledge about this record, so it belongs here, written once. I add a GetFields method that returns an array of KeyValuePair<string, short?>, with the name as key and the length as value, running from F1 to F30. KeyValuePair lives in System.Collections.Generic, so that import comes along. A small dedicated type would read slightly better at the call site, but it is more surface than two values need.

I choose a method over a property deliberately. The program exposes this class through a DbSet<ARIMHEAD>, so it is an entity, and a new public property could be picked up by mapping, or by anything else that walks the properties. A method leaves the set of mapped members alone. Replacing the numbered properties with a real collection would be tidier in the abstract, but it would break callers and the correspondence with stored columns, so they all stay.

Reflection inside the method would be shorter: build "F" + n + "NAME" and look it up. I prefer the explicit list. It is long but plain, a renamed property becomes a compile error instead of a runtime failure, and the order is obvious from reading it. It also avoids relying on declaration order, which the F1NAME comment warns about.

The main decision is what to do with unused slots. Dropping pairs whose name is null would make some loops shorter, but it would also lose the slot number, and I would be guessing that a missing name means the slot carries nothing. So the array always has thirty elements and slot n sits at index n - 1. A caller that wants only named fields can filter. The lengths pass through untouched as well, since the comment above F14NAME says that a null FnLEN is distinct from a length of 0.

Take a record with F1NAME "CODE", F1LEN 10, F2NAME null, F2LEN null, F14NAME "PRICE" and F14LEN 0. Today a loop over those values needs a hand-written list of members first. With the method, index 0 gives "CODE" and 10, index 1 gives null and null, and index 13 gives "PRICE" and 0. A brand-new record gives thirty elements, each with a null key and a null value, and never a null array.

Two limits deserve attention. The array is a copy of the values at the time of the call, so replacing an element does not change the record, and setting F3LEN afterwards does not alter an array already handed out. Also, the method works on a loaded object; a database query probably cannot translate a call to it, so callers should fetch the record first. I put both points in the method's comment because they are the likeliest surprises. The header comment needs mending too: "no logic" and the remark about reflection stop being true, and the comments at F1NAME and F14NAME gain a pointer to the method.

A test should give every name and length a distinct value and check all thirty positions, because the real risk in such a list is a crossed or repeated number. It should pin the length of thirty on an empty record, and it should check that a null length and a zero length come back as different values.

@@ -1,10 +1,11 @@
 /*
- * Holds one ARIMHEAD record as plain properties with no logic. Beyond its identifying and audit
+ * Holds one ARIMHEAD record as plain properties. Beyond its identifying and audit
  * fields, most members form thirty numbered pairs of a string FnNAME and a nullable short FnLEN.
- * The pairs are separate properties rather than a collection, so reading them in a loop means
- * naming each property in turn or using reflection.
+ * The pairs are separate properties rather than a collection; to read them in a loop, call
+ * GetFields, which returns them in number order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// F1NAME pairs with F1LEN, and each later number follows the same pattern up to F30; the
         /// pairs do not sit together in declaration order, because other fields come between F8 and
-        /// F9 and between F13 and F14.
+        /// F9 and between F13 and F14. GetFields returns all thirty pairs in number order.
         /// </summary>
         public string F1NAME { get; set; }
         public short? F1LEN { get; set; }
@@ -69,7 +70,7 @@
         public string HOFFICE { get; set; }
         /// <summary>
         /// F14 to F30 continue the F1 to F13 series after the audit and profile fields; because the
-        /// lengths are nullable, a null FnLEN is distinct from a length of 0.
+        /// lengths are nullable, a null FnLEN is distinct from a length of 0, also in GetFields.
         /// </summary>
         public string F14NAME { get; set; }
         public short? F14LEN { get; set; }
@@ -108,5 +109,47 @@
         public int UID { get; set; }
         #endregion Properties
 
+        /// <summary>
+        /// Returns the thirty FnNAME/FnLEN pairs in number order, so pair n is at index n - 1. Unused
+        /// pairs are kept, with whatever null values they hold. The array is a copy of the current
+        /// values; call this on a loaded record, not inside a database query.
+        /// </summary>
+        public KeyValuePair<string, short?>[] GetFields()
+        {
+            return new KeyValuePair<string, short?>[]
+            {
+                new KeyValuePair<string, short?>(F1NAME, F1LEN),
+                new KeyValuePair<string, short?>(F2NAME, F2LEN),
+                new KeyValuePair<string, short?>(F3NAME, F3LEN),
+                new KeyValuePair<string, short?>(F4NAME, F4LEN),
+                new KeyValuePair<string, short?>(F5NAME, F5LEN),
+                new KeyValuePair<string, short?>(F6NAME, F6LEN),
+                new KeyValuePair<string, short?>(F7NAME, F7LEN),
+                new KeyValuePair<string, short?>(F8NAME, F8LEN),
+                new KeyValuePair<string, short?>(F9NAME, F9LEN),
+                new KeyValuePair<string, short?>(F10NAME, F10LEN),
+                new KeyValuePair<string, short?>(F11NAME, F11LEN),
+                new KeyValuePair<string, short?>(F12NAME, F12LEN),
+                new KeyValuePair<string, short?>(F13NAME, F13LEN),
+                new KeyValuePair<string, short?>(F14NAME, F14LEN),
+                new KeyValuePair<string, short?>(F15NAME, F15LEN),
+                new KeyValuePair<string, short?>(F16NAME, F16LEN),
+                new KeyValuePair<string, short?>(F17NAME, F17LEN),
+                new KeyValuePair<string, short?>(F18NAME, F18LEN),
+                new KeyValuePair<string, short?>(F19NAME, F19LEN),
+                new KeyValuePair<string, short?>(F20NAME, F20LEN),
+                new KeyValuePair<string, short?>(F21NAME, F21LEN),
+                new KeyValuePair<string, short?>(F22NAME, F22LEN),
+                new KeyValuePair<string, short?>(F23NAME, F23LEN),
+                new KeyValuePair<string, short?>(F24NAME, F24LEN),
+                new KeyValuePair<string, short?>(F25NAME, F25LEN),
+                new KeyValuePair<string, short?>(F26NAME, F26LEN),
+                new KeyValuePair<string, short?>(F27NAME, F27LEN),
+                new KeyValuePair<string, short?>(F28NAME, F28LEN),
+                new KeyValuePair<string, short?>(F29NAME, F29LEN),
+                new KeyValuePair<string, short?>(F30NAME, F30LEN)
+            };
+        }
+
     }
 }
